Most clear and delete tests in the review suite seed only the reviews that the call under test is meant to remove or change. MEASURE_Clear, TEXT_DRAWING_Clear, REVIEW_DeleteItemAddData, REVIEW_MoveItem and REVIEW_COMMENTS_Clear would all still pass if they acted on every review in the viewer. The one note-clear test keeps a single kind per row, so it never checks one clear against a mix of kinds and flags. The tests should seed bystander reviews next to the targets and prove that those bystanders survive untouched. A regression that widens any of these calls should then fail.

The suite's job is to pin down which reviews each Rex call is allowed to touch. The Theory rows already do this well for the show, select and delete-by-kind calls. ShowAndDeleteByKindMatchKindAndFlag, for instance, seeds two kinds with mixed flags. Several of the clear and delete tests do not. In MeasureAddedFromNodesIsCountedAndCleared the only review in the viewer is the measure that MEASURE_AddCustomBoundBox creates. After MEASURE_Clear the test checks only that MEASURE_GetCount is 0. A MEASURE_Clear that emptied the whole review list would give the same 0.

TextDrawingsAreSelectedShownDeletedAndCleared has the same shape. It adds two kind 1 reviews and, after TEXT_DRAWING_Clear, expects REVIEW_GetCount to be 0. That is exactly what a clear-everything implementation would return. The test does check selection per review, since it compares b's isSelection with a's. But no review of another kind is present to show that the text drawing calls leave it alone.

DeleteItemAddDataNeedsTheKind adds one kind 1 review and passes its id together with a kind. In the row (1, 0) the count drops from 1 to 0. A call that ignored the id and deleted every kind 1 review would produce the same numbers. MoveItemPutsTheItemIntoTheFolder checks the moved note and the folder. It never checks a third review, so a move that reparented every note would go unnoticed. CommentsAreCountedDeletedAndCleared uses a single review. Clearing its comments would look the same if REVIEW_COMMENTS_Clear wiped the comments of every review, or even removed the review itself.

NoteClearRemovesOnlyNoteTypes seeds two reviews of one kind per row, and the row (66, false, 0, false) does prove that symbols survive. Still, no row puts notes, symbols and measures together. No row gives notes different flags in the same viewer either. So nothing checks that a flagged clear picks the matching notes out of a mixed list and leaves the rest.

The fix in every case is the same: add bystander reviews next to the targets and assert on them. I prefer this to new standalone Facts for each call. The existing tests already set up the exact scenario, and folding the bystander in keeps the intent of each test in one place. The one exception is the note clear. There, a mixed-kind scenario needs its own row layout, so it gets a sibling Theory instead of more columns on the existing one, whose rows would lose their meaning.

For the measure test I seed a kind 1 note and a kind 66 symbol before the measure. REVIEW_GetCount should read 3 before the clear, MEASURE_GetCount 1 and, after MEASURE_Clear, REVIEW_GetCount 2. The two survivors should sit at indexes 0 and 1 in the order they were added. That order assumption rests on DeletingAReviewRaisesDeletingThenDeleted, where the surviving keep review is found at index 0 after a later review is deleted. Today an all-clearing MEASURE_Clear passes. With the new lines it would leave REVIEW_GetCount at 0 and fail.

For the text drawing test I add a kind 7 measure m beside a and b. Before any delete I check that m is still displayed and not selected. The defaults for both flags are established elsewhere in the suite: a review that no REVIEW_Show call matches keeps isDisplay true, and an unselected kind 1 review reads isSelection false. After TEXT_DRAWING_Delete(a) the count becomes 2 instead of 1. After TEXT_DRAWING_Clear it becomes 1 instead of 0, with m at index 0 and MEASURE_GetCount still 1. These expected values are stricter than before, not looser: the old numbers only hold now if a text drawing call took the measure too. The comments above both blocks have to change to say so.

The new note-clear Theory adds kinds 1, 66, 2, 7, 3 and 65 in that interleaved order. The interleaving matters because a removal loop that skips the position after each removed item would miss a note that follows another one. Custom flags are 5, 5, 5, 6, 6, 6, so notes 1 and 2 carry 5 and notes 3 and 65 carry 6. The symbol carries 5 and the measure 6, so a flagged clear that forgot to check kind would take one of them. The rows work out as follows. An unflagged clear leaves 2, only the symbol and the measure. A clear with flag 5 removes notes 1 and 2 and leaves 4. A clear with flag 6 removes notes 3 and 65 and also leaves 4. A clear with flag 7 matches no note and leaves all 6.

I collect the surviving ids with REVIEW_GetReviewID over the expected count. The symbol and measure ids must be among them in every row. Each note must be kept exactly when the clear was flagged and the note's flag differs from clearFlag. For the (true, 5, 4) row, that means notes 1 and 2 are gone while notes 3 and 65 remain. The measure side rests on DeleteByNoteAndMeasureTakesSelectedOnly, where the note-only delete leaves one measure behind. Treating kind 7 as outside the note category therefore matches what the suite already expects of the note calls.

For REVIEW_DeleteItemAddData I add a second kind 1 review, other, after id and delete only id. The expected count becomes left plus one. other must sit at index left: in row (1, 0) it is alone at index 0, and in row (2, 1) id survives at index 0 and other is at index 1. That single index assertion covers both rows without branching. An implementation that deleted every kind 1 review would leave 0 in the first row instead of 1.

For the move test a second note, other, is added after the moved note, and its ParentId has to stay 0. The folder's ParentId is already asserted as 0, so that is the untouched value for a top-level review. The comment above the asserts is updated to mention the untouched note.

For the comments test a second review gets one comment of its own. Its count must stay 1 through the delete of c and through the clear on id. After the clear, REVIEW_GetCount must still be 2, so clearing comments is shown not to remove either review. I pass other to REVIEW_COMMENTS_Count in the same way id is already passed. No new API is involved anywhere: every Rex and engine call is one the file already makes with the same argument shapes, and List comes from System.Collections.Generic, fully qualified as the delete-events test already writes it.

No existing check is dropped. Every changed expected value rises to account for a bystander that must survive. The existing rows of NoteClearRemovesOnlyNoteTypes stay as they are, and its comment about two reviews of each kind remains true.

@@ -34,13 +34,22 @@
         {
             using (var v = new Viewer())
             {
+                // A note and a symbol are seeded first, so the measure count and the clear have
+                // to tell the measure apart from reviews of other kinds.
+                int note = Add(v, 1), symbol = Add(v, 66);
                 // The returned id is the new measure review, and the node array passed in is
                 // expected to be its first Source entry, compared element by element.
                 int id = v.Rex.MEASURE_AddCustomBoundBox(new[] { 4, 5, 6 }, true);
                 Assert.Equal(new[] { 4, 5, 6 }, (int[])v.Engine.ReviewFind(id).Source[0]);
                 Assert.Equal(1, v.Rex.MEASURE_GetCount());
+                Assert.Equal(3, v.Rex.REVIEW_GetCount());
                 v.Rex.MEASURE_Clear();
                 Assert.Equal(0, v.Rex.MEASURE_GetCount());
+                // Only the measure goes; the note and the symbol stay, in the order they were
+                // added.
+                Assert.Equal(2, v.Rex.REVIEW_GetCount());
+                Assert.Equal(note, v.Rex.REVIEW_GetReviewID(0));
+                Assert.Equal(symbol, v.Rex.REVIEW_GetReviewID(1));
             }
         }
 
@@ -81,17 +90,22 @@
             using (var v = new Viewer())
             {
                 // Two reviews of kind 1, so selecting one and hiding the other shows each flag is
-                // set per review and not for both.
-                int a = Add(v, 1), b = Add(v, 1);
+                // set per review and not for both. A kind 7 measure sits alongside them and is
+                // expected to be left alone by every text drawing call.
+                int a = Add(v, 1), b = Add(v, 1), m = Add(v, 7);
                 v.Rex.TEXT_DRAWING_Select(b);
                 v.Rex.TEXT_DRAWING_Show(a, false);
                 Assert.True(Data(v, b)->isSelection && !Data(v, a)->isSelection);
                 Assert.False(Data(v, a)->isDisplay);
-                // Deleting a leaves b alone, and the later clear removes it too.
+                Assert.True(Data(v, m)->isDisplay && !Data(v, m)->isSelection);
+                // Deleting a leaves b and the measure alone, and the later clear removes b but
+                // keeps the measure.
                 v.Rex.TEXT_DRAWING_Delete(a);
+                Assert.Equal(2, v.Rex.REVIEW_GetCount());
+                v.Rex.TEXT_DRAWING_Clear();
                 Assert.Equal(1, v.Rex.REVIEW_GetCount());
-                v.Rex.TEXT_DRAWING_Clear();
-                Assert.Equal(0, v.Rex.REVIEW_GetCount());
+                Assert.Equal(m, v.Rex.REVIEW_GetReviewID(0));
+                Assert.Equal(1, v.Rex.MEASURE_GetCount());
             }
         }
 
@@ -130,6 +144,42 @@
                 foreach (int id in new[] { Add(v, kind), Add(v, kind) }) v.Rex.REVIEW_SetCustomFlag(id, 5);
                 if (flagged) v.Rex.REVIEW_NOTE_Clear(clearFlag); else v.Rex.REVIEW_NOTE_Clear();
                 Assert.Equal(removed ? 0 : 2, v.Rex.REVIEW_GetCount());
+            }
+        }
+
+        [Theory]
+        [InlineData(false, 0, 2)]
+        [InlineData(true, 5, 4)]
+        [InlineData(true, 6, 4)]
+        [InlineData(true, 7, 6)]
+        public void NoteClearAmongMixedKindsKeepsTheRest(bool flagged, int clearFlag, int left)
+        {
+            using (var v = new Viewer())
+            {
+                // One review of each note kind 1, 2, 3 and 65, plus a symbol (66) and a measure
+                // (7), interleaved so that a clear which skips a shifted position misses a note.
+                // Notes 1 and 2 and the symbol carry custom flag 5; the measure and notes 3 and
+                // 65 carry flag 6.
+                int[] kinds = { 1, 66, 2, 7, 3, 65 };
+                int[] flags = { 5, 5, 5, 6, 6, 6 };
+                int[] ids = new int[kinds.Length];
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    ids[i] = Add(v, kinds[i]);
+                    v.Rex.REVIEW_SetCustomFlag(ids[i], flags[i]);
+                }
+                if (flagged) v.Rex.REVIEW_NOTE_Clear(clearFlag); else v.Rex.REVIEW_NOTE_Clear();
+                Assert.Equal(left, v.Rex.REVIEW_GetCount());
+                var kept = new System.Collections.Generic.List<int>();
+                for (int i = 0; i < left; i++) kept.Add(v.Rex.REVIEW_GetReviewID(i));
+                // The symbol and the measure survive every row, whatever their flag.
+                Assert.Contains(ids[1], kept);
+                Assert.Contains(ids[3], kept);
+                // An unflagged clear takes every note; a flagged clear takes only the notes
+                // carrying that flag.
+                for (int i = 0; i < ids.Length; i++)
+                    if (kinds[i] != 66 && kinds[i] != 7)
+                        Assert.Equal(flagged && flags[i] != clearFlag, kept.Contains(ids[i]));
             }
         }
 
@@ -231,15 +281,17 @@
         {
             using (var v = new Viewer())
             {
-                int folder = Add(v, 68), note = Add(v, 1);
+                int folder = Add(v, 68), note = Add(v, 1), other = Add(v, 1);
                 // The folder kind is written straight into the native record, and GetFolderKind is
                 // expected to return it.
                 Data(v, folder)->m_nFolderKind = 3;
                 v.Rex.REVIEW_MoveItem(note, folder);
-                // Moving the note sets its ParentId to the folder id while the folder itself keeps
-                // parent 0; an id that does not exist reads folder kind -1.
+                // Moving the note sets its ParentId to the folder id while the folder itself and
+                // the note that was not moved keep parent 0; an id that does not exist reads
+                // folder kind -1.
                 Assert.Equal(folder, v.Engine.ReviewFind(note).ParentId);
                 Assert.Equal(0, v.Engine.ReviewFind(folder).ParentId);
+                Assert.Equal(0, v.Engine.ReviewFind(other).ParentId);
                 Assert.Equal(3, v.Rex.REVIEW_GetFolderKind(folder));
                 Assert.Equal(-1, v.Rex.REVIEW_GetFolderKind(99));
             }
@@ -252,10 +304,13 @@
         {
             using (var v = new Viewer())
             {
-                // The kind 1 review is removed only when the kind passed matches it; passing 2
-                // leaves it and a count of 1.
-                v.Rex.REVIEW_DeleteItemAddData(Add(v, 1), kind);
-                Assert.Equal(left, v.Rex.REVIEW_GetCount());
+                // The first kind 1 review is removed only when the kind passed matches it;
+                // passing 2 leaves it. The second kind 1 review is never named, so it stays in
+                // both rows, last in the list, and the count is left plus one.
+                int id = Add(v, 1), other = Add(v, 1);
+                v.Rex.REVIEW_DeleteItemAddData(id, kind);
+                Assert.Equal(left + 1, v.Rex.REVIEW_GetCount());
+                Assert.Equal(other, v.Rex.REVIEW_GetReviewID(left));
             }
         }
 
@@ -290,16 +345,24 @@
         {
             using (var v = new Viewer())
             {
-                int id = Add(v, 1);
+                int id = Add(v, 1), other = Add(v, 1);
                 // ReviewAddComment returns the comment id, which is what REVIEW_COMMENTS_Delete
-                // takes; deleting c leaves the "b" comment, and Clear drops it.
+                // takes; deleting c leaves the "b" comment, and Clear drops it. The other review
+                // keeps its single "x" comment throughout.
                 int c = v.Engine.ReviewAddComment(id, "a");
                 v.Engine.ReviewAddComment(id, "b");
+                v.Engine.ReviewAddComment(other, "x");
                 Assert.Equal(2, v.Rex.REVIEW_COMMENTS_Count(id));
+                Assert.Equal(1, v.Rex.REVIEW_COMMENTS_Count(other));
                 v.Rex.REVIEW_COMMENTS_Delete(id, c);
                 Assert.Equal(1, v.Rex.REVIEW_COMMENTS_Count(id));
+                Assert.Equal(1, v.Rex.REVIEW_COMMENTS_Count(other));
                 v.Rex.REVIEW_COMMENTS_Clear(id);
                 Assert.Equal(0, v.Rex.REVIEW_COMMENTS_Count(id));
+                // Clearing the comments of id touches neither the other review's comment nor
+                // the reviews themselves.
+                Assert.Equal(1, v.Rex.REVIEW_COMMENTS_Count(other));
+                Assert.Equal(2, v.Rex.REVIEW_GetCount());
             }
         }
 
